The Reader constructor lets a Writer keep the same file open, but that sharing cannot be used for streaming today. Bytes passed to Writer.Write can stay in the writer's buffer until Close, so a Reader on the same file cannot see them. The Reader also has no way to tell where it is or how much is left to read, unlike the Writer. We want a writer to be able to push pending bytes out, and optionally to the device, while it stays open. We also want a reader to report and set its position and report the unread byte count, so one can tail a file that is still being written.

The Reader constructor opens its FileStream with FileShare.ReadWrite, and the comment there says this lets a Writer keep the same file open. The Writer opens its stream with a FileShare mode that allows reading as well, so the two can coexist. What the pair cannot do yet is hand data across. Writer.Write calls stm_.Write, and a FileStream keeps small writes in its own buffer. Those bytes reach the file only when the buffer fills, when Close runs, or when Seek, Position or Length moves or resizes the stream. Until then a Reader on the same path sees a shorter file.

Take a concrete case. A Writer is created with newfile true, so FileMode.Create starts the file empty. It is handed six bytes through Write. A Reader on that path then reports Length 0, because the six bytes are still in the writer's buffer. Reader.Read(data, 6) goes through ReadExactly, so it throws EndOfStreamException instead of returning them. Apart from such a seek or resize, the only way to publish the bytes today is to close the Writer, which defeats keeping it open.

On the writer side, the fix is a public Flush on Writer that calls stm_.Flush with a flag. By default it only pushes the buffer to the operating system, which is enough for another handle to see the bytes. With the flag set, it also asks for the data to be committed to the device. That is useful before a crash-sensitive checkpoint, at a higher cost. I prefer this to flushing inside every Write, which would throw away the buffering for callers that write many small pieces and never share the file. It is also better than reopening the stream in a different mode.

Flush has to respect the asynchronous path. WriteAsync sets Writing and issues BeginWrite, and flushing a stream with a write still in flight is not something I want to rely on. Flush therefore reads the Writing property first. If a write is pending, it throws InvalidOperationException. If an earlier asynchronous write failed, the Writing getter already throws its IOException, so Flush reports that error the same way polling does. The comment on the synchronous Write should also say that its bytes may stay buffered until Flush or Close.

On the reader side, Writer already has a Position property but Reader only has Seek, so a tailing loop cannot ask where it stands. I am adding a matching Position get/set that forwards to stm_.Position. I am also adding Remaining, which is stm_.Length minus stm_.Position. Length on Reader already reads stm_.Length on every call and does not cache it. For a stream opened with write sharing, the FileStream probably asks the operating system each time, so the value grows as the writer flushes. Position can be set beyond the end of a read stream, so Remaining is clamped at zero rather than going negative. Remaining is a long, not a uint like Length, because it is meant for arithmetic against Position.

In the same example, once the writer calls Flush, the Reader reports Length 6, Position 0 and Remaining 6. Read(data, 6) fills the buffer, and afterwards Position is 6 and Remaining is 0. If the writer then writes and flushes two more bytes, Remaining becomes 2 without the Reader being reopened. Setting Position to 10 on that 8-byte file gives Remaining 0, not -2.

Position and Remaining are only meaningful while no ReadAsync is pending, because BeginRead may already have moved the stream. I will say that in the comments rather than add a throwing guard. The Reader's callback deliberately swallows errors into ReadSize, so there is no stored error to surface the way Writer has one. The constructor comment about FileShare.ReadWrite also needs to say what the sharing now allows. Nothing existing changes: Length, Read, Seek, Write and the callbacks behave as before, and the constructors keep their signatures.

A test should pin down three things. First, a Writer that has written but not flushed is invisible to a Reader, and becomes visible after Flush(). Second, Remaining tracks reads and later appends and is clamped at zero past the end. Third, Flush while WriteAsync is pending throws InvalidOperationException. Running the existing /dev/full writer case through Flush would be a useful extra check that a failed asynchronous write surfaces there as IOException.

@@ -184,6 +184,8 @@
             }
             public void Write( byte[] data )
             {
+                // The bytes may stay in the stream's buffer, unseen by a Reader on the same file,
+                // until Flush or Close.
                 stm_.Write( data, 0, data.Length );
             }
             public void Write(byte[] data, int offset, int size )
@@ -226,6 +228,19 @@
                 set { stm_.Position = value; }
                 get { return stm_.Position; }
             }
+            /// <summary>
+            /// Pushes bytes buffered by Write to the file while the writer stays open, so a Reader
+            /// on the same file can see them. With toDisk, the operating system is also asked to
+            /// commit them to the device. A pending WriteAsync must finish first, and a failed one
+            /// is thrown here just as the Writing getter throws it.
+            /// </summary>
+            public void Flush( bool toDisk = false )
+            {
+                if ( Writing ) {
+                    throw new System.InvalidOperationException( "Flush during WriteAsync" );
+                }
+                stm_.Flush( toDisk );
+            }
             ~Writer(){
                 // Close sets stm_ to null, so the finalizer only closes a stream the owner left
                 // open.
@@ -252,7 +267,8 @@
             public Reader( string filename )
             {
                 // FileMode.Open throws if the file is missing. FileShare.ReadWrite lets a Writer
-                // keep the same file open at the same time.
+                // keep the same file open at the same time; bytes it has flushed show up in Length
+                // and Remaining and can be read from the current Position.
                 stm_ = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
                 func_ = new System.AsyncCallback( CallBack );
                 Reading = false;
@@ -263,6 +279,23 @@
             }
             public uint Length{
                 get { return (uint)stm_.Length; }
+            }
+            /// <summary>
+            /// Where the next Read starts. Meaningful only while no ReadAsync is pending.
+            /// </summary>
+            public long Position{
+                set { stm_.Position = value; }
+                get { return stm_.Position; }
+            }
+            /// <summary>
+            /// Bytes between Position and the current end of the file, 0 when Position is at or
+            /// past the end. Meaningful only while no ReadAsync is pending.
+            /// </summary>
+            public long Remaining{
+                get {
+                    long rest = stm_.Length - stm_.Position;
+                    return rest > 0 ? rest : 0;
+                }
             }
             public void Read( byte[] data, int size )
             {
